The PowerPoint settings control writes every tick and drop-down choice straight into the settings object it was given, and nothing remembers what that object held beforehand. A host that wants to offer Cancel, or to know whether there is anything to save, has to keep its own copy of every value.

Let the control itself report whether the settings now differ from how they stood once loaded, and let a host put those values back on request, with the widgets following. Assigning settings starts a fresh comparison. Loading and editing otherwise behave as they do today.

The control is a live editor. Assigning Settings stores the object and calls UpdateUI, and from then on each handler writes its widget's state directly into that same object. The handler for special characters is typical: it sets _settings.ProcessSpecialCharacterAsTag from the check box and does nothing else. The opening comment says it plainly: there is no separate save step.

That is convenient until somebody wants to back out. By the time a host learns that the user has changed their mind, the old value is gone, because the only object that held it has been overwritten. The Settings setter is the one moment when the starting values are all present, and today it keeps just the reference. A reference is no use as a record here, since it is the very thing the handlers modify.

Take an object that arrives with ProcessSpecialCharacterAsTag false. The user ticks the box and the property becomes true. Under the present lines the control can only say that the value is true now; it cannot say that it used to be false. With the new members, HasSettingsChanges returns true after that tick, and RevertSettings sets the property back to false and unticks the box. If the user unticks it by hand instead, HasSettingsChanges returns false again, because it compares values and does not count clicks.

The other shape the code suggests is to buffer: let the handlers write to a working copy and push it across on an explicit save. I reject that because it changes what a host gets today. PowerPointCommonSettingsPage is built on this control and CommonSettings, and probably relies on the object being current at any moment. Keeping the write-through and recording a baseline beside it leaves that contract alone and only adds two members.

A dirty flag set in every handler is also tempting, but it is weaker. Handlers run during loading too, as the comment in the setter notes, so the flag would need suppressing there, and it would stay set after a change is made and undone. It would also say nothing about which values to restore. Comparing the live object with recorded values answers both questions from one source.

For the record itself I use a small private nested class, SettingsSnapshot, with one field for each of the fourteen settings the control edits. A second CommonSettings instance would be shorter, but it would rest on how that type constructs and copies itself, which I would have to check. Plain fields depend only on properties this control already reads and writes. The price is that a future check box needs an entry in the snapshot as well, so the class comment says so.

Timing matters. I capture the values after UpdateUI and not before it, because loading can alter the object. The mapping comment explains the case: master views off with the placeholder flag on maps to index 0, and choosing index 0 writes both flags false. When that selection is new to the drop-down, an object arriving as (false, true) leaves UpdateUI as (false, false). A baseline taken earlier would make HasSettingsChanges true before the user has touched anything. The loading behaviour itself stays as it is; I only choose the point from which changes are counted.

The same mapping has a less obvious consequence for reverting. Suppose index 0 is already selected when an object with (false, true) is assigned. The selection does not move, its handler does not run, and the baseline holds (false, true). The user then picks the last entry, which gives (true, true). On revert, the values go back to (false, true), UpdateUI moves the list from index 2 to index 0, and the handler writes (false, false). With a single copy the object would end up different from its own baseline, and HasSettingsChanges would still be true straight after a revert.

So RevertSettings copies the values, refreshes the widgets, then copies the values once more. The first copy is needed because UpdateUI reads from the settings object, and the second because raising the handlers can clear that one flag. After the second copy the object equals the baseline exactly, and the widgets agree, since both (false, true) and (false, false) show as index 0. I prefer this to a suppression flag around UpdateUI, which would change what loading writes today and reach into every handler. The mapping comment gains a sentence pointing at the reason.

The setter also drops the old baseline before it calls UpdateUI. If UpdateUI throws part way, the control already refers to the new object while the previous snapshot would still be around. A later revert would then pour one object's values into another. With the field null, HasSettingsChanges returns false and RevertSettings does nothing, which is the safe answer for an object that never finished loading. The exception itself still reaches the caller as before.

The same null state covers a control that has not been given any settings yet. HasSettingsChanges checks for the snapshot before comparing, and RevertSettings leaves early when there is nothing to put back, so a page may ask either question at any time. I mark the property Browsable(false), because it describes an editing session and has no place in the designer's property grid; the attribute comes from System.ComponentModel in the framework.

Every assignment starts over, including one that passes the same object again. That gives a host a simple way to accept the current values as the new starting point after saving, without a third member. The other side is that a page which reassigns Settings in the middle of an edit loses the earlier baseline, so whoever wires up Cancel has to check when the page assigns it. Calling UpdateUI directly does not move the baseline, so values changed on the object from outside can still be reverted.

Nothing changes for existing callers. Settings, UpdateUI and the constructor keep their signatures, the handlers are untouched, and no stored value is written at a new time unless RevertSettings is called. A revert does assign all fourteen properties even if only one differs, which should be harmless, though if CommonSettings raises change notifications a listener may hear more than one.

Tests should pin down a few things. Right after an assignment HasSettingsChanges is false, including for a first object with (false, true). Changing each setting in turn makes it true, and RevertSettings brings back both the value and the widget; running this over all fourteen catches an omission in any part of the snapshot. The case with index 0 already selected should end with the flags at (false, true) and no changes reported. Finally, reverting before any assignment should do nothing, and a second assignment should make the new object's values the ones that are restored.

@@ -3,6 +3,8 @@
  * lists. Assigning Settings stores the object and calls UpdateUI, which copies every value into
  * the widgets. From then on, each CheckedChanged or SelectedIndexChanged handler writes its
  * widget's state straight back into that same object, so there is no separate save step. The
+ * values held after each assignment are recorded, so that a host can ask whether any of them
+ * differ now (HasSettingsChanges) and put them back (RevertSettings). The
  * drop-downs are filled in the constructor before any settings arrive, and their item order is
  * what the index-mapping helpers assume. Settings must be assigned before the user touches a
  * widget, because every handler dereferences it.
@@ -26,6 +28,11 @@
         /// </summary>
         private CommonSettings _settings;
 
+        /// <summary>
+        /// The values _settings held once it was loaded; null until a load has completed.
+        /// </summary>
+        private SettingsSnapshot _openedValues;
+
         public CommonSettings Settings
         {
             get
@@ -38,7 +45,25 @@
                 // setting each check box there also raises its CheckedChanged handler, which
                 // writes the same value back.
                 _settings = value;
+                // A load that fails must not leave the previous object's values to revert to.
+                _openedValues = null;
                 UpdateUI();
+                // Captured last, because loading can itself clear the placeholder flag; see
+                // MapExtractionTypeIndexFromSettings.
+                _openedValues = new SettingsSnapshot(_settings);
+            }
+        }
+
+        /// <summary>
+        /// True when any setting differs from the value it had once Settings was loaded; a change
+        /// that has been undone by hand does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSettingsChanges
+        {
+            get
+            {
+                return _openedValues != null && !_openedValues.Matches(_settings);
             }
         }
 
@@ -95,6 +120,24 @@
             cb_MasterViewExtractionType.SelectedIndex = MapExtractionTypeIndexFromSettings(_settings.ExtractMasterViews, _settings.ExtractPlaceholdersFromMasterViews);
         }
 
+        /// <summary>
+        /// Puts back the values the settings object had once it was loaded and shows them in the
+        /// widgets; does nothing when no value differs.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (!HasSettingsChanges)
+            {
+                return;
+            }
+
+            _openedValues.CopyTo(_settings);
+            UpdateUI();
+            // Moving the master view list to index 0 clears the placeholder flag, so the values
+            // are copied again once the handlers have run.
+            _openedValues.CopyTo(_settings);
+        }
+
         private void cb_ProcessSpecialCharacterAsTag_CheckedChanged(object sender, EventArgs e)
         {
             _settings.ProcessSpecialCharacterAsTag = cb_ProcessSpecialCharacterAsTag.Checked;
@@ -205,7 +248,8 @@
         /// <summary>
         /// Placeholders count only when master views are extracted: (false, true) gives 0, (true,
         /// false) gives 1 and (true, true) gives 2; choosing index 0 in the list then writes both
-        /// flags false.
+        /// flags false. UpdateUI can trigger that write too, which is why RevertSettings copies
+        /// the recorded values back a second time.
         /// </summary>
         private static int MapExtractionTypeIndexFromSettings(bool extractMasterViews, bool extractPlaceholdersFromMasterViews)
         {
@@ -216,6 +260,81 @@
 
             return extractPlaceholdersFromMasterViews ? 2 : 1;
      
+        }
+
+        /// <summary>
+        /// A copy of every value this control edits; a new widget needs an entry in each member.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly bool _processHeadersAndFooters;
+            private readonly bool _processNotes;
+            private readonly bool _processHiddenContent;
+            private readonly bool _processSpecialCharacterAsTag;
+            private readonly bool _skipCharacterSpacingAndKerning;
+            private readonly bool _extractOptionalHyphens;
+            private readonly bool _extractAlternativeText;
+            private readonly bool _extractHyperlinks;
+            private readonly bool _extractComments;
+            private readonly bool _extractEmbeddedExcel;
+            private readonly ExtractDocumentPropertiesOptions _extractDocumentProperties;
+            private readonly bool _writeStudioCommentsToTarget;
+            private readonly bool _extractMasterViews;
+            private readonly bool _extractPlaceholdersFromMasterViews;
+
+            public SettingsSnapshot(CommonSettings settings)
+            {
+                _processHeadersAndFooters = settings.ProcessHeadersAndFooters;
+                _processNotes = settings.ProcessNotes;
+                _processHiddenContent = settings.ProcessHiddenContent;
+                _processSpecialCharacterAsTag = settings.ProcessSpecialCharacterAsTag;
+                _skipCharacterSpacingAndKerning = settings.SkipCharacterSpacingAndKerning;
+                _extractOptionalHyphens = settings.ExtractOptionalHyphens;
+                _extractAlternativeText = settings.ExtractAlternativeText;
+                _extractHyperlinks = settings.ExtractHyperlinks;
+                _extractComments = settings.ExtractComments;
+                _extractEmbeddedExcel = settings.ExtractEmbeddedExcel;
+                _extractDocumentProperties = settings.ExtractDocumentProperties;
+                _writeStudioCommentsToTarget = settings.WriteStudioCommentsToTarget;
+                _extractMasterViews = settings.ExtractMasterViews;
+                _extractPlaceholdersFromMasterViews = settings.ExtractPlaceholdersFromMasterViews;
+            }
+
+            public bool Matches(CommonSettings settings)
+            {
+                return _processHeadersAndFooters == settings.ProcessHeadersAndFooters
+                    && _processNotes == settings.ProcessNotes
+                    && _processHiddenContent == settings.ProcessHiddenContent
+                    && _processSpecialCharacterAsTag == settings.ProcessSpecialCharacterAsTag
+                    && _skipCharacterSpacingAndKerning == settings.SkipCharacterSpacingAndKerning
+                    && _extractOptionalHyphens == settings.ExtractOptionalHyphens
+                    && _extractAlternativeText == settings.ExtractAlternativeText
+                    && _extractHyperlinks == settings.ExtractHyperlinks
+                    && _extractComments == settings.ExtractComments
+                    && _extractEmbeddedExcel == settings.ExtractEmbeddedExcel
+                    && _extractDocumentProperties == settings.ExtractDocumentProperties
+                    && _writeStudioCommentsToTarget == settings.WriteStudioCommentsToTarget
+                    && _extractMasterViews == settings.ExtractMasterViews
+                    && _extractPlaceholdersFromMasterViews == settings.ExtractPlaceholdersFromMasterViews;
+            }
+
+            public void CopyTo(CommonSettings settings)
+            {
+                settings.ProcessHeadersAndFooters = _processHeadersAndFooters;
+                settings.ProcessNotes = _processNotes;
+                settings.ProcessHiddenContent = _processHiddenContent;
+                settings.ProcessSpecialCharacterAsTag = _processSpecialCharacterAsTag;
+                settings.SkipCharacterSpacingAndKerning = _skipCharacterSpacingAndKerning;
+                settings.ExtractOptionalHyphens = _extractOptionalHyphens;
+                settings.ExtractAlternativeText = _extractAlternativeText;
+                settings.ExtractHyperlinks = _extractHyperlinks;
+                settings.ExtractComments = _extractComments;
+                settings.ExtractEmbeddedExcel = _extractEmbeddedExcel;
+                settings.ExtractDocumentProperties = _extractDocumentProperties;
+                settings.WriteStudioCommentsToTarget = _writeStudioCommentsToTarget;
+                settings.ExtractMasterViews = _extractMasterViews;
+                settings.ExtractPlaceholdersFromMasterViews = _extractPlaceholdersFromMasterViews;
+            }
         }
 
         protected override void Dispose(bool disposing)
